When the error report's exception cannot be fully turned into JSON, the analytics event gets only a fixed sentence. The type, message and stack trace of every exception in the chain are lost, and nothing records why. One inner exception that was created but never thrown can be enough to cause this.

Failure to read a message, a stack trace or a method's parameters should cost only that part, with a marker in its place. An exception without stack frames should get an empty trace. If serialization still fails, the text should also name both the failure and the exception being reported, and such failures should reach Tracer. Field names must stay unchanged.

SerializeException wraps both the preparation of the object and the JSON writing in one try block, and its catch clause returns the constant text "Error during serialize of exception to JSON". The caught exception is not even given a name, so its type and message disappear. Whoever reads the event learns that something went wrong twice, but neither what the user ran into nor what broke the serialization. For code whose whole purpose is to describe an error, that is the worst outcome short of sending nothing.

The most likely trigger is in PrepareExceptionToSerialize. It calls Select directly on the result of GetFrames. On the .NET Framework, GetFrames returns null when the trace holds no frames, and a StackTrace built from an exception that was never thrown holds none. Select then throws ArgumentNullException. Newer runtimes return an empty array there, but this code should not depend on which behaviour it gets.

An exception that was never thrown is not exotic. Code often builds an inner exception only to attach a cause to the outer one. Because the method recurses through InnerException while it builds the outer object, a failure three levels down unwinds through every level above it. The outer exception may have a perfect stack trace, and it is still discarded.

Take an InvalidOperationException with the message "outer", thrown normally, whose inner exception is an ArgumentException with the message "bad value" that was only constructed. Where GetFrames returns null, the present lines produce just the constant sentence. With the new lines the result is a JSON object with Message "outer", Exception "InvalidOperationException" and its real Trace. Its InnerException object has Message "bad value", Exception "ArgumentException", an empty Trace array and a null InnerException. An empty array is the honest value here, since nothing failed and there are simply no frames, so I write nothing to Tracer in that case.

The second trigger is GetParameters in the frame formatter. Resolving a method signature can require an assembly that cannot be loaded, and the call then throws, for example, FileNotFoundException. I catch that right at the call, append "<UnknownParameters>" and continue with an empty ParameterInfo array, so the loop that follows has nothing to do. A frame for Sample.Reader.Load with such a signature costs the whole report today, whereas afterwards it reads "Sample.Reader.Load(<UnknownParameters>)", followed by the file and line if those are available. The angle brackets cannot be mistaken for a real parameter list.

Message is a virtual property, so an exception class can override it with code that throws. I read it through a small helper that returns "<MessageError: ...>" with the type name of the failure inside. The trace gets a similar helper, GetStringStackTrace, which handles the null case and turns any other failure into a single "<TraceError: ...>" entry. Trace therefore remains an array of strings in every case, and Message remains a string.

I considered only adding a null check before Select, which would cure the first example. It would leave the other two reads able to wipe out the report, and it would leave the outer catch as silent as before. I also considered putting a try block around each recursive call. That would protect the outer exception, but it would discard the whole inner object because of one bad part, including the type name that is nearly always readable. Guarding each fragile read separately keeps the most information, and the shape of the object does not depend on what failed.

The outer catch stays as a last resort, since the JSON writing itself can still fail. Its text begins with the same sentence as today and then adds the type name of the failure and the type name of the exception being reported. I keep the beginning intact because something that reads the events may look for that sentence; a comparison against the exact full text would no longer match, and that still has to be checked. I include type names only, since the message of the failure could itself be the property that throws. The null test on ex is there because the method accepts null and the catch clause must not throw on its own.

Each of these catch clauses passes its exception to Tracer.WriteException, so the cause of a degraded report can be found locally even though the event carries only a short marker. The property names Message, Exception, Trace and InnerException do not change, and neither does their order. An exception whose parts all read cleanly produces the same JSON as it does now. The summary comment on SerializeException speaks of a fixed message, so it has to be reworded as well.

Tests should pin down the chain with an inner exception that was never thrown, checking that both levels appear and that the inner Trace is an empty array. A second test should use an exception class whose Message getter throws, and check that the type name and the trace survive next to the marker. A third should serialize an ordinary thrown exception and confirm that no marker appears. The unloadable signature is harder to set up, because it needs an assembly that is missing at run time, so checking it by hand is probably the practical choice.

@@ -352,9 +352,10 @@
 		}
 		#endregion
 		/// <summary>
-		/// Uses default serializer settings. If anything in preparing or writing throws, a fixed
-		/// message is returned instead, so the analytics event still gets a string. A null
-		/// exception serializes as the JSON literal null.
+		/// Uses default serializer settings. Parts of the exception that cannot be read are replaced
+		/// by markers. If serialization still throws, a message that names the failure and the
+		/// reported exception is returned instead, so the analytics event still gets a string. A
+		/// null exception serializes as the JSON literal null.
 		/// </summary>
 		private string SerializeException(Exception ex) {
 			try {
@@ -363,8 +364,11 @@
 				serializer.Serialize(sw, PrepareExceptionToSerialize(ex));
 				return sw.ToString();
 			}
-			catch (Exception) {
-				return "Error during serialize of exception to JSON";
+			catch (Exception serializeError) {
+				Tracer.WriteException(serializeError);
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Error during serialize of exception to JSON: {0} while serializing {1}",
+					serializeError.GetType().Name, ex == null ? "null" : ex.GetType().Name);
 			}
 		}
 
@@ -375,13 +379,44 @@
 		private object PrepareExceptionToSerialize(Exception ex) {
 			if (ex != null) {
 				return new {
-					Message = ex.Message,
+					Message = GetExceptionMessage(ex),
 					Exception = ex.GetType().Name,
-					Trace = new StackTrace(ex, true).GetFrames().Select(f => GetStringStackFrame(f)).ToArray(),
+					Trace = GetStringStackTrace(ex),
 					InnerException = PrepareExceptionToSerialize(ex.InnerException)
 				};
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Message is virtual, so an override may throw. A marker with the type of that failure is
+		/// returned then.
+		/// </summary>
+		private string GetExceptionMessage(Exception ex) {
+			try {
+				return ex.Message;
+			}
+			catch (Exception messageError) {
+				Tracer.WriteException(messageError);
+				return "<MessageError: " + messageError.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
+		/// Returns one string per stack frame, or a single marker if the trace cannot be read.
+		/// </summary>
+		private string[] GetStringStackTrace(Exception ex) {
+			try {
+				// GetFrames can return null for an exception that was created but never thrown.
+				StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+				if (frames == null)
+					return new string[0];
+				return frames.Select(f => GetStringStackFrame(f)).ToArray();
+			}
+			catch (Exception traceError) {
+				Tracer.WriteException(traceError);
+				return new string[] { "<TraceError: " + traceError.GetType().Name + ">" };
+			}
 		}
 
 		private string GetStringStackFrame(StackFrame sf) {
@@ -415,7 +450,17 @@
 					sb.Append("]");
 				}
 				sb.Append("(");
-				ParameterInfo[] pi = mb.GetParameters();
+				ParameterInfo[] pi;
+				try {
+					pi = mb.GetParameters();
+				}
+				catch (Exception parametersError) {
+					// The signature may refer to a type from an assembly that cannot be loaded.
+					// The rest of the frame is still worth reporting.
+					Tracer.WriteException(parametersError);
+					sb.Append("<UnknownParameters>");
+					pi = new ParameterInfo[0];
+				}
 				bool fFirstParam = true;
 				for (int i = 0; i < pi.Length; i++) {
 					if (fFirstParam == false)
